The native method bindings repeat the same system library names in every import declaration, more than twenty times in all. A misspelt name in one place would only fail when that particular function is first called. The two public SendMessageTimeout wrappers also each contain the same code that turns the native reply and return value into the int form callers use. Please consolidate this repetition so each library name and the result conversion are stated once. Every binding must keep resolving to the same library and entry point, and every wrapper must return exactly what it returns today.

The class is a flat collection of platform invoke declarations grouped into regions by library: shell32, shlwapi, comctl32, kernel32 and user32. Each declaration carries a DllImport attribute whose first argument is the library name as a string literal, typed out again every time. The shell32 region alone repeats "shell32.dll" ten times. kernel32 and user32 repeat theirs five and three times. None of these literals is checked against the others. A slip in one of them compiles cleanly and only surfaces as a DllNotFoundException when that one binding is first used, possibly deep inside some rarely taken path such as the change notification registration or the HDR view library loading.

The second piece of repetition is in the user32 region. There are two public SendMessageTimeout wrappers. One takes an IntPtr lParam and the other takes a ref COPYDATASTRUCT for WM_COPYDATA. Both call the private extern with SMTO_ABORTIFHUNG and SendMessageTimeoutMilliseconds. Both then end with the same two statements: they narrow the reply IntPtr to int through ToInt64, and they map a zero return to 0 and anything else to 1. The doc comment on the first wrapper spells out that contract, and the second wrapper says only that it uses the same flags and timeout. If the narrowing or the mapping ever needs to change, both copies have to change in step, and nothing makes that happen.

For the library names, I introduce one private const string per library beside the existing private constants at the top of the class. These are Shell32, Shlwapi, Comctl32, Kernel32 and User32. Every DllImport then refers to the constant instead of the literal. Attribute arguments must be compile-time constants, and a const string field qualifies. A private constant of the same class is in scope inside its own attributes, so no other file has to know about these names. The values are exactly the literals they replace, so the marshaller resolves the same module for every binding.

I consider folding the EntryPoint strings in the same way. SHGetFileInfoW and SendMessageTimeoutW each appear twice. I leave them as literals. Each one names the exact export that a specific declaration binds to, and it reads best right next to the managed name it renames. Turning them into constants would add indirection for very little. The library name is different: it is the same fact repeated across a whole region. CharSet and SetLastError settings also stay per declaration. They differ between bindings on purpose. GetProcAddress, for instance, is deliberately Ansi with ExactSpelling.

For the SendMessageTimeout wrappers, I extract a private static helper that takes the native return value and the reply, sets the out int result, and returns 0 or 1. Both public wrappers keep their own call to the matching private extern, because the two externs differ in the lParam marshalling and cannot be merged. After that call they simply return whatever the helper returns. The helper's summary takes over the description of the 0/1 contract. I leave the public wrappers' comments as they are because they stay true: the first still describes what the caller gets, and the second still says it uses the same flags and timeout.

One alternative the code suggests is to have the COPYDATASTRUCT wrapper pin the struct and forward to the IntPtr wrapper, which would leave a single extern. I reject that here. It changes how the struct reaches the native side, and it introduces manual memory handling. That goes beyond removing duplication, and it risks the tether synchronisation message that relies on this path.

Consider an example under the present lines. A call to the IntPtr wrapper where the native function returns a nonzero value and the reply is 5 sets result to 5 and returns 1. If the receiver is hung or the timeout expires, the native return is zero, result gets whatever reply holds, typically 0, and the wrapper returns 0. Under the new lines the same native outcomes pass through the helper. It evaluates (int)reply.ToInt64() and then (ret == IntPtr.Zero) ? 0 : 1 in the same order, so the results are 5 and 1 in the first case, and 0 with the same reply-derived result in the second. The COPYDATASTRUCT wrapper behaves identically, because it uses the helper too. Its msg argument is still cast from int to uint before the extern call, exactly as it is now.

There are a few edge cases to check. The reply on a 64-bit process can in principle exceed int range. ToInt64 followed by an unchecked int cast truncates it today, and the helper does exactly the same, so no caller sees a new overflow exception. The out parameter is definitely assigned inside the helper before it returns, which satisfies the compiler for both public wrappers since they forward their own out argument. The helper is private, so it adds nothing to the public surface.

The public names every caller depends on stay untouched. These include SHGetFileInfo with both overloads, SHGetSpecialFolderLocation, SHGetDesktopFolder, SHGetFolderPath, SHGetPathFromIDList, SHChangeNotifyRegister and Deregister, SHGetKnownFolderPath, ILIsEqual, StrRetToBuf, StrCmpLogicalW, ImageList_SetBkColor, the int-based CreateFile and CloseHandle wrappers, LoadLibrary, FreeLibrary, GetProcAddress, RegisterWindowMessage and the two SendMessageTimeout wrappers. Their signatures, return types and attributes other than the library argument remain as they are. The folder code that opens a directory handle, the tree manager that sets image list colours and registers for shell notifications, and the tether interface that registers and sends its sync message all compile and behave as before.

The private externs CreateFile, CloseHandle and both SendMessageTimeout overloads also switch to the constants. Their overload resolution against the public wrappers is unaffected, because only the attribute argument changes. The regions keep their layout, so each constant is used only inside its matching region. That makes a stray mix-up easy to spot when reading.

A test should pin down that every binding still resolves. Marshal.PrelinkAll on the NativeMethods type forces each import to bind and throws if any library or entry point is wrong. That directly covers the library names this change centralises. For the wrappers, a test can send a harmless message to a window created in the test. It should assert a return of 1 and the expected reply, and with an invalid window handle it should assert a return of 0. The same pair of checks applies to the COPYDATASTRUCT form with a window that answers WM_COPYDATA, which confirms both wrappers share the same conversion.

With this, each library name appears once, each SendMessageTimeout outcome is interpreted in one place, and no caller-visible behaviour changes.

@@ -20,41 +20,50 @@
 		/// </summary>
 		private const uint SendMessageTimeoutMilliseconds = 1000;
 
+		/// <summary>
+		/// Names of the system libraries the imports below bind to.
+		/// </summary>
+		private const string Shell32 = "shell32.dll";
+		private const string Shlwapi = "shlwapi.dll";
+		private const string Comctl32 = "comctl32.dll";
+		private const string Kernel32 = "kernel32.dll";
+		private const string User32 = "user32.dll";
+
 		#region shell32
 
-		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
+		[DllImport(Shell32, EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SHGetFileInfo(string pszPath, NativeDefinitions.FILE_ATTRIBUTE dwFileAttributes, ref NativeDefinitions.SHFILEINFO psfi, int cbFileInfo, NativeDefinitions.SHGFI uFlags);
 
 		/// <summary>
 		/// SHGetFileInfo for an item id list; uFlags must contain SHGFI_PIDL.
 		/// </summary>
-		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
+		[DllImport(Shell32, EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SHGetFileInfo(IntPtr pidl, NativeDefinitions.FILE_ATTRIBUTE dwFileAttributes, ref NativeDefinitions.SHFILEINFO psfi, int cbFileInfo, NativeDefinitions.SHGFI uFlags);
 
-		[DllImport("shell32.dll")]
+		[DllImport(Shell32)]
 		public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, NativeDefinitions.CSIDL nFolder, out IntPtr ppidl);
 
-		[DllImport("shell32.dll")]
+		[DllImport(Shell32)]
 		public static extern int SHGetDesktopFolder(out IntPtr ppshf);
 
-		[DllImport("shell32.dll", EntryPoint = "SHGetFolderPathW", CharSet = CharSet.Unicode)]
+		[DllImport(Shell32, EntryPoint = "SHGetFolderPathW", CharSet = CharSet.Unicode)]
 		public static extern int SHGetFolderPath(IntPtr hwndOwner, NativeDefinitions.CSIDL nFolder, IntPtr hToken, uint dwFlags, StringBuilder pszPath);
 
-		[DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+		[DllImport(Shell32, EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
 
-		[DllImport("shell32.dll")]
+		[DllImport(Shell32)]
 		public static extern uint SHChangeNotifyRegister(IntPtr hwnd, NativeDefinitions.SHCNRF fSources, NativeDefinitions.SHCNE fEvents, uint wMsg, int cEntries, ref NativeDefinitions.SHChangeNotifyEntry pshcne);
 
-		[DllImport("shell32.dll")]
+		[DllImport(Shell32)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SHChangeNotifyDeregister(uint ulID);
 
-		[DllImport("shell32.dll")]
+		[DllImport(Shell32)]
 		public static extern int SHGetKnownFolderPath(ref Guid rfid, NativeDefinitions.KNOWN_FOLDER_FLAG dwFlags, IntPtr hToken, [MarshalAs(UnmanagedType.LPWStr)] out string ppszPath);
 
-		[DllImport("shell32.dll")]
+		[DllImport(Shell32)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool ILIsEqual(IntPtr pidl1, IntPtr pidl2);
 
@@ -62,10 +71,10 @@
 
 		#region shlwapi
 
-		[DllImport("shlwapi.dll", EntryPoint = "StrRetToBufW", CharSet = CharSet.Unicode)]
+		[DllImport(Shlwapi, EntryPoint = "StrRetToBufW", CharSet = CharSet.Unicode)]
 		public static extern int StrRetToBuf(IntPtr pstr, IntPtr pidl, StringBuilder pszBuf, int cchBuf);
 
-		[DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+		[DllImport(Shlwapi, CharSet = CharSet.Unicode)]
 		public static extern int StrCmpLogicalW(string psz1, string psz2);
 
 		#endregion
@@ -75,17 +84,17 @@
 		/// <summary>
 		/// Sets the background colour (a COLORREF) of an image list and returns the former one.
 		/// </summary>
-		[DllImport("comctl32.dll")]
+		[DllImport(Comctl32)]
 		public static extern uint ImageList_SetBkColor(IntPtr himl, uint clrBk);
 
 		#endregion
 
 		#region kernel32
 
-		[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool CloseHandle(IntPtr hObject);
 
@@ -107,31 +116,41 @@
 			return CloseHandle(new IntPtr(hObject));
 		}
 
-		[DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr LoadLibrary(string lpFileName);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool FreeLibrary(IntPtr hModule);
 
 		/// <summary>
 		/// Export names are ANSI; GetProcAddress has no Unicode form.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+		[DllImport(Kernel32, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
 		#endregion
 
 		#region user32
 
-		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(User32, EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int RegisterWindowMessage(string lpString);
 
-		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(User32, EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
-		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(User32, EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, ref NativeDefinitions.COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		/// <summary>
+		/// Turns the outcome of a SendMessageTimeout call into the form the wrappers return:
+		/// 0 on failure or timeout, otherwise 1; result receives the reply.
+		/// </summary>
+		private static int SendMessageTimeoutResult(IntPtr ret, IntPtr reply, out int result)
+		{
+			result = (int)reply.ToInt64();
+			return (ret == IntPtr.Zero) ? 0 : 1;
+		}
 
 		/// <summary>
 		/// Sends the message and waits at most SendMessageTimeoutMilliseconds for each receiver,
@@ -142,8 +161,7 @@
 		{
 			IntPtr reply;
 			IntPtr ret = SendMessageTimeout(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG, SendMessageTimeoutMilliseconds, out reply);
-			result = (int)reply.ToInt64();
-			return (ret == IntPtr.Zero) ? 0 : 1;
+			return SendMessageTimeoutResult(ret, reply, out result);
 		}
 
 		/// <summary>
@@ -153,8 +171,7 @@
 		{
 			IntPtr reply;
 			IntPtr ret = SendMessageTimeout(hWnd, (uint)msg, wParam, ref lParam, SMTO_ABORTIFHUNG, SendMessageTimeoutMilliseconds, out reply);
-			result = (int)reply.ToInt64();
-			return (ret == IntPtr.Zero) ? 0 : 1;
+			return SendMessageTimeoutResult(ret, reply, out result);
 		}
 
 		#endregion
